Let buttons in the application menu XML have submenus. Today a label or button element nested inside a button entry is silently dropped, so related commands such as several export formats must all sit side by side in the gallery.

Nested label and button elements should appear in document order as the submenu of the button that holds them, to any depth. A button that only groups others should be able to open its submenu from a click anywhere on it, through an optional expandOnClick="true" attribute. Menus without nested entries must look and behave as they do now.

The loop in Read walks the direct children of the menu button element and gives each one to ReadMenuEntry. That method recognises label and button, creates the matching item and stops there. Neither it nor the end of CreateButtonEntry looks at the children of a button element. A nested element is therefore neither rejected nor shown; it simply has no effect.

The cause is partly structural. CreateLabelEntry and CreateButtonEntry both take the application button and finish by adding their item to DemandGalleryContainer(appButton).SubItems. Creating an entry and deciding where it belongs are one step, and the only possible destination is the gallery. A submenu entry needs the same item but a different parent, so the two steps have to be separated first.

I make the dispatcher return the item it creates, or null when the node yields nothing, and I rename it CreateMenuEntry because it no longer attaches anything. The caller then decides on the parent. Read adds the result to the gallery container, and a new ReadSubMenu adds it to the SubItems of the enclosing ButtonItem. The methods whose signatures change are all private, so no other class can depend on them.

One alternative is to keep the current shape and pass a target collection down in place of appButton. That would force Read to call DemandGalleryContainer before it knows whether there is any entry at all. The header comment says that DemandGalleryContainer creates a container and passes it to MainForm.SetAppMenuButtonGallery when none exists, so a menu element holding only comments would suddenly get a gallery. Returning the item keeps that call where it is now, after an entry has been created.

Another alternative is to write a second pair of creation methods for submenus. It would duplicate the styling and the handling of command attributes, and the two copies would soon drift apart. A submenu button should be bound to its command in the same way as a top-level one, including the FormatText default, so it should go through the same CreateButtonEntry.

Recursion then comes almost for free. CreateButtonEntry calls ReadSubMenu, which calls CreateMenuEntry for each child, and that reaches CreateButtonEntry again for a nested button. The depth is bounded by the depth of the XML itself. Labels do not recurse: a label is a heading, and elements inside it stay without effect.

The label needs one distinction. Its Width is fixed at 440, which is set with the gallery in mind. In a submenu, a label that wide would probably stretch the popup far beyond its buttons. I pass a flag to CreateLabelEntry and set Width only for gallery labels, so a submenu label keeps the default of LabelItem, which lets it size itself to its text. The colour and padding settings next to it apply to both kinds.

The second part of the need concerns buttons that exist only to hold a submenu. By default a DotNetBar button outside a plain menu opens its sub-items only from its expand part, and a click on the rest counts as a click on the button itself. That is right for an entry that has its own command and also offers variants. For a pure group it means that most of the button's surface appears to do nothing.

I considered deriving this from whether a command is bound, but how ReadCommandAttributes records a binding is not something I want this class to guess at. An explicit expandOnClick attribute is clearer and leaves the choice to whoever writes the menu. It maps to AutoExpandOnClick on the ButtonItem. Only the value true, compared through EqualNames, switches it on; a missing, empty or different value leaves it off without raising an error. I set the property only when at least one sub-item exists, because a button with nothing below it should remain an ordinary button even if the attribute is present.

Take a button element with id export that contains two buttons, export.text and export.html. Under the present lines the gallery receives one item named export, and the other two names never reach any ButtonItem. Under the new lines the gallery still receives only export, but its SubItems holds export.text followed by export.html. With expandOnClick="true" on the outer element, AutoExpandOnClick is also true; without the attribute it is false.

Now take a flat menu with a label named recent followed by a button named clear. At present both are appended to the gallery container in that order. With the new lines CreateMenuEntry returns first the label and then the button, and Read appends each as it arrives, so the order is the same. The label still gets a Width of 440, and ReadSubMenu finds no children under clear and leaves it alone.

There is one visible consequence for existing menu files. If one already contains label or button elements inside a button entry, they are ignored today and will start to appear as a submenu. That is the point of the change, but it is worth a look through the menu files in use. Comments and unknown elements inside a button still yield null and are skipped, so a button that contains only a comment gets no sub-items.

A nested entry is bound to its command before it is added to its parent, and the parent's own submenu is filled before the parent goes into the gallery. Top-level entries are already bound before they are attached, so this follows the existing order. A button that carries no command still passes through ReadCommandAttributes; it probably tolerates that, but it has to be checked with a pure grouping button.

A test should read a menu with two levels of nesting and check the names and order in each SubItems collection, and that no nested item lands in the gallery. It should check that a gallery label has a Width of 440 while a submenu label does not. It should also cover expandOnClick with true, with another value, without the attribute, and on a button that has no entries below it. How the popup opens from inside the gallery is best confirmed by hand in the running application.

@@ -1,10 +1,20 @@
 /*
  * Builds the application menu from a menu button element: CreateAppButton makes the ButtonItem,
  * applies command attributes and registers it with MainForm at the requested position, and
- * ReadMenuEntry then turns each label and button child into a styled entry. Every entry is added
- * to the container returned by DemandGalleryContainer, which reuses a GalleryContainer already
- * among the button's sub-items or else creates one and passes it to
+ * CreateMenuEntry then turns each label and button child into a styled entry. These top-level
+ * entries are added to the container returned by DemandGalleryContainer, which reuses a
+ * GalleryContainer already among the button's sub-items or else creates one and passes it to
  * MainForm.SetAppMenuButtonGallery.
+ *
+ * Label and button elements inside a button entry form its submenu, to any depth:
+ *
+ *   <button id="export" expandOnClick="true">
+ *     <label id="export.title" />
+ *     <button id="export.text" />
+ *   </button>
+ *
+ * They are added to the sub-items of the button that holds them, not to the gallery. With
+ * expandOnClick="true" a click anywhere on that button opens the submenu.
  */
 #region Using directives
 
@@ -26,28 +36,40 @@
             ButtonItem appButton = CreateAppButton(node);
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                ReadMenuEntry(appButton, childNode);
-            }
-        }
-
-        static private void ReadMenuEntry(ButtonItem appButton, XmlNode node)
+                BaseItem entry = CreateMenuEntry(childNode, false);
+                if (entry != null)
+                {
+                    // Labels and buttons are appended to the same container, so they keep their
+                    // document order.
+                    DemandGalleryContainer(appButton).SubItems.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for a label or button element, including the submenu of a button.
+        /// The caller adds the entry to its parent. Returns null if the node yields no entry.
+        /// </summary>
+        static private BaseItem CreateMenuEntry(XmlNode node, bool inSubMenu)
         {
             // Comments are skipped, and any element other than label or button is ignored.
             if (node.NodeType == XmlNodeType.Comment)
             {
-                return;
+                return null;
             }
 
             string name = node.Name;
             if (EqualNames(name, "label"))
             {
-                CreateLabelEntry(appButton, node);
-            }
-
-            else if (EqualNames(name, "button"))
-            {
-                CreateButtonEntry(appButton, node);
-            }
+                return CreateLabelEntry(node, inSubMenu);
+            }
+
+            if (EqualNames(name, "button"))
+            {
+                return CreateButtonEntry(node);
+            }
+
+            return null;
         }
 
         static private ButtonItem CreateAppButton(XmlNode node)
@@ -97,7 +119,7 @@
             return item;
         }
 
-        static private LabelItem CreateLabelEntry(ButtonItem appButton, XmlNode node)
+        static private LabelItem CreateLabelEntry(XmlNode node, bool inSubMenu)
         {
             LabelItem item = new LabelItem();
             item.Name = ReadAttribute(node, "id");
@@ -110,16 +132,18 @@
             item.PaddingLeft = 10;
             item.PaddingTop = 3;
             item.SingleLineColor = Color.FromArgb(197, 197, 197);
-            item.Width = 440;
+            // The fixed width is meant for the gallery. A submenu label keeps the default width,
+            // so it does not stretch the submenu.
+            if (!inSubMenu)
+            {
+                item.Width = 440;
+            }
 
             ReadCommandAttributes(node, item);
-            // Labels and buttons are appended to the same container, so they keep their document
-            // order.
-            DemandGalleryContainer(appButton).SubItems.Add(item);
             return item;
         }
 
-        static private ButtonItem CreateButtonEntry(ButtonItem appButton, XmlNode node)
+        static private ButtonItem CreateButtonEntry(XmlNode node)
         {
             ButtonItem item = new ButtonItem();
             item.Name = ReadAttribute(node, "id");
@@ -133,8 +157,38 @@
             // value; for example commandAttributes="X" gives a Tag of "X", a space, then the
             // FormatText value.
             ReadCommandAttributes(node, item, UICommandFormatAttributes.FormatText);
-            DemandGalleryContainer(appButton).SubItems.Add(item);
+            ReadSubMenu(item, node);
             return item;
+        }
+
+        /// <summary>
+        /// Adds the label and button children of a button element to the button's sub-items, in
+        /// document order.
+        /// </summary>
+        static private void ReadSubMenu(ButtonItem parentItem, XmlNode node)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                BaseItem entry = CreateMenuEntry(childNode, true);
+                if (entry != null)
+                {
+                    parentItem.SubItems.Add(entry);
+                }
+            }
+
+            // Without sub-items there is nothing to expand, so expandOnClick has no effect.
+            if (parentItem.SubItems.Count > 0)
+            {
+                parentItem.AutoExpandOnClick = ReadExpandOnClick(node);
+            }
+        }
+
+        static private bool ReadExpandOnClick(XmlNode node)
+        {
+            // A missing attribute, or any value other than true, leaves the submenu to the expand
+            // part of the button, so that a click elsewhere can run the button's own command.
+            string attribute = ReadAttribute(node, "expandOnClick");
+            return !string.IsNullOrEmpty(attribute) && EqualNames(attribute, "true");
         }
 
         /// <summary>
@@ -149,7 +203,7 @@
         static private GalleryContainer DemandGalleryContainer(ButtonItem appButton)
         {
             // Returns the first GalleryContainer among the sub-items, so once one is found there
-            // every entry shares it.
+            // every top-level entry shares it.
             foreach (BaseItem item in appButton.SubItems)
             {
                 GalleryContainer galleryContainer = item as GalleryContainer;
